Lowering the music volume to the point where music counts as disabled does not silence it. The theme music keeps playing at whatever volume it had before. Disabled music should go quiet at once and come back through the normal fade when music is enabled again.

In Update, once IsMusicEnabled() returns false, the method returns straight away, and the comment there says all volumes and play states stay as they were last set. For a source that was audible, this means it keeps playing. No code touches its volume again until music is re-enabled. So a player who pulls musicVolume from 1.0 down to 0.3 still hears the game music at the level UpdateVolumes last gave it. With fadeValue at 0 and fadeModifier at 1, that level is 1.0 * gameVolume. The setting that should turn music off leaves it running at full volume.

The fix is in that early-out branch. While music is disabled, every menuSource and gameSource in musicSets is paused before returning. I check isPlaying first, so a source that is already silent is not paused again each frame. I do not reuse PauseMusic, because that sets the paused flag, and only ResumeMusic clears it. The ad and options screens own that flag, and mixing the two would leave music stuck after they resume. I also leave volumes, fadeValue and fadeModifier alone. That way nothing about the crossfade state changes while music is off, and nothing is recomputed against a musicVolume that no longer applies.

Re-enabling needs no new code. When IsMusicEnabled() turns true, UpdateVolumes recomputes each source volume from the current musicVolume, except a game source already at zero in menu state. Any source whose volume is above zero and is not playing gets Play(), which is the same path that already restarts sources after ResumeMusic. For example, going back up to 0.8 in game state gives the game source 0.8 * (1 - fadeValue) * gameVolume * fadeModifier, and it plays. The endOfLevelMusic fade above the check is unchanged and still runs when music is off.

The comment in Update has to change, because play states no longer stay as they were. A test should check three things: sources that were playing are paused on the first frame after musicVolume drops to 0.5 or below, they stay paused on later frames, and they play again once musicVolume rises above 0.5.

@@ -99,9 +99,19 @@
                 AudioManager.instance.RemoveAudioSource(endOfLevelMusic);
         }
 
-        // While music is disabled, all volumes and play states stay as they were last set.
+        // While music is disabled, every theme source is held paused; volumes and fadeValue keep
+        // their last values, and UpdateVolumes restarts the sources once music is enabled again.
         if (!IsMusicEnabled())
+        {
+            foreach (ThemeAudio element in musicSets)
+            {
+                if (element.menuSource.isPlaying)
+                    element.menuSource.Pause();
+                if (element.gameSource.isPlaying)
+                    element.gameSource.Pause();
+            }
             return;
+        }
 
         float deltaFade = (1.0f / fadeSpeed) * deltaTime;
         // Example: at 60 fps deltaFade is about 0.0167 / 1.5708 ≈ 0.0106; it is added to fadeValue
